The close-up camera's flight is unreliable. An approach can end well short of the target once the camera faces it, the advertised estTimeForCloseUp has no effect on the motion, and the trip back takes longer the farther it has to go. Each approach should last estTimeForCloseUp, even from close range, and end within stopping distance, at most one unit above the target and never below it, following a target that moves. The return should take a fixed, tunable time and end at the camera's real starting place. A newer flight should always take over cleanly from an older one.

The approach loop in CO_DoCloseUp runs only while two things both hold: the camera is farther than stoppingDist from the target, and its forward differs from the direction to the target. Because they are joined with &&, the flight ends as soon as either one fails. Facing the target is therefore enough to end it, however far away the camera still is.

That happens easily. MoveCam blends forward with the elapsed seconds as the factor, so the facing is complete after one second. If the camera sits between the target's height and one unit above it, neither vertical nudge applies, the camera slides straight at the target, and the direction stays constant. The forward then matches, and the loop stops there.

Take a camera at (0, 0.5, -10), a target at the origin and the default stopping distance of 1.75. The position step covers a Time.deltaTime share of the remaining gap each frame, so at 60 fps about 36 percent of the gap is left after one second. The camera is handed over roughly 3.65 units away, not 1.75. A camera that already faces the target does not fly at all, since the condition is false on the first test.

The branch that logs "Done moving, just rotating now" shows what was meant: reach the distance, then finish turning. It cannot run, because the same distance test has just passed in the loop condition with nothing moving the camera in between. Changing && to || would bring that branch to life, but the flight would still have no predictable length and would still ease by a per-frame fraction.

Length is the deeper issue. estTimeForCloseUp is a public 1.262866, yet nothing in the flight reads it. The real duration depends on distance and on whether the nudges keep changing the direction. The return has the same trait: it runs until the gap is below .04, so a level return of 8 units needs about 5.3 seconds, while a short one is much quicker.

I therefore want to drive both flights by progress, meaning elapsed time over duration, and interpolate from the stored start pose to a landing pose. MoveCam already receives fromPos and ignores it, so the data for this is at hand. The approach uses estTimeForCloseUp, which turns the estimate into the actual length. The return gets its own inspector field, timeForReturn, defaulting to 2 seconds. Mathf.SmoothStep gives a soft start and a soft landing.

With a fixed landing pose I need to say where the camera should stop. The current nudges push it up when it is below the target and down when it is more than one unit above, so I keep that band as an explicit rule: the height is clamped between 0 and 1 above the target, and the horizontal part fills the rest of the stopping distance. For the example above, the landing point is about (0, 0.087, -1.748), which is 1.75 from the target, and the camera gets there when 1.262866 seconds have passed.

A camera that starts inside the stopping distance must not be pushed outward, so the distance used is the smaller of the current one and stoppingDist. If its height is already within the band, the landing point is its own position and it only turns. That turn takes the full flight time, where the present loop would hand over at once; I accept that, because a close-up with a constant length is the point. A start directly below the target leaves no horizontal direction, and the landing point collapses onto the target, so the rotation is skipped when the look direction is zero.

The target position is sampled once today. Since the flight may be for an AnimalAi, the target probably walks while the camera is on its way, and a landing point fixed at the start would then be stale. I recompute it each frame from the original start position. The target may also be destroyed mid-flight, so I read its transform only while it exists and otherwise keep the last known position.

Start stores the camera's localPosition, but the return compares it with transform.position and subtracts it from the pivot's world position. The two agree only when the camera has no parent transform that offsets it. Storing the world position makes all of those uses consistent, and for an unparented camera the value is the same as now.

Interruption needs more care than before. Each coroutine watches inCloseUp, which cannot tell a replaced flight from a current one if the flag flips twice between frames. ResetCam also starts a return unconditionally, so two returns can overlap. With relative steps that merely speeds the camera up, but with absolute interpolation two flights from different start points would fight over the position. So each flight takes a number, and a coroutine quits when a later number exists.

That also settles who owns the two running flags. If a replaced coroutine cleared its flag on the way out, it could clear the one a newer flight of the same kind had just set. Instead, BeginFlight sets inCloseUp and both flags together, and a replaced coroutine leaves them alone. The replaced direction's flag therefore drops immediately rather than on the next frame. I place the check straight after the yield, so that a flight replaced during its last frame cannot re-enable CampCamera under the new one.

There are a few boundaries to keep. A return that starts within .04 of home finishes immediately today, and it should not now hold CampCamera disabled for two seconds, so its progress starts at 1 in that case. A duration of zero or less, which the inspector allows, counts as already complete and places the camera in one step. Calling ResetCam during a return restarts the two seconds from the current position; that is a small pause in the motion, but well defined.

A play-mode test should pin the example approach: the final distance is at most stoppingDist, the height above the target is between 0 and 1, and the length is close to estTimeForCloseUp at different frame rates. It should include a camera that already faces the target, a target that moves during the flight, and a camera under an offset parent that returns to its world start. A close-up ended and restarted within one frame should leave one active flight, with running_CO_DoCloseUp true until it lands.

@@ -1,9 +1,9 @@
 /*
  * Flies the scene's CampCamera in to a close-up on a target and back out again. CO_DoCloseUp
- * disables the camera, eases it toward the target until it is within stoppingDist, then hands the
+ * disables the camera, flies it to within stoppingDist in estTimeForCloseUp seconds, then hands the
  * target to CampCamera and re-enables it; CO_EndCloseUp does the same toward the stored start
- * position and the pivot. The shared inCloseUp flag lets each coroutine quit when the other flips
- * it. LateUpdate resets the sky dome's rotation every frame.
+ * position and the pivot in timeForReturn seconds. Every flight gets a number, and a coroutine
+ * quits once a later flight has started. LateUpdate resets the sky dome's rotation every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +11,16 @@
 public class TrophyCamera : MonoBehaviour
 {	
 	private const float closeUpDistance = 1.75f;
+	private const float maxHeightAboveTarget = 1f;	//the camera lands at most this far above the target
+	private const float arrivedDist = .04f;			//closer to the start position than this counts as home
 	
 	public  Transform camPivot;
 	public  Transform skyDomeObj;
 
 	private CampCamera campCam;
 	private Quaternion skyDomeStartRot;
-	private Vector3 sceneCamStartPos;
+	private Vector3 sceneCamStartPos;				//world space
+	private int currentFlight = 0;					//number of the latest flight, older ones quit
 	private GameObject closeUpTarget; 				//the gameobject that we are closing into
 		
 	public bool inCloseUp { get; private set; }
@@ -25,7 +28,8 @@
 	public bool running_CO_DoCloseUp = false;
 	public bool running_CO_EndCloseUp = false;
 	
-	public float estTimeForCloseUp = 1.262866f;
+	public float estTimeForCloseUp = 1.262866f;		//seconds the flight to the target takes
+	public float timeForReturn = 2f;				//seconds the flight back takes
 	[HideInInspector] public float stoppingDist = closeUpDistance;
 	void Start()
 	{
@@ -33,7 +37,7 @@
 		skyDomeStartRot = skyDomeObj.rotation;
 		// Start reads skyDomeObj without a null check and needs a CampCamera in the scene.
 		campCam = FindObjectOfType(typeof(CampCamera)) as CampCamera;
-		sceneCamStartPos = campCam.transform.localPosition;
+		sceneCamStartPos = campCam.transform.position;
 	}
 	
 	void LateUpdate()
@@ -62,53 +66,43 @@
 	
 	IEnumerator CO_DoCloseUp( GameObject target, AnimalAi animal )
 	{
-		running_CO_DoCloseUp = true;
-		
-		inCloseUp = true;
+		int flight = BeginFlight( true );
 		closeUpTarget = target;
 		
 		float timer = 0;			//how long the transition from scene camera, to close up has been happening
 		Vector3 fromPos = campCam.transform.position;
 		Vector3 toPos = target.transform.position;
-		
-		Vector3 fromFwd = campCam.transform.forward;
-		Vector3 toFwd = (toPos - fromPos).normalized;
+		Quaternion fromRot = campCam.transform.rotation;
+		float progress = 0;			//0 at the start of the flight, 1 once the camera has landed
 		
 		CalculateStoppingDistance( animal );	
 		
-		// The loop ends as soon as either the camera is within stoppingDist or its forward matches
-		// the direction to the target.
-		while(Vector3.Distance( campCam.transform.position, toPos ) > stoppingDist && campCam.transform.forward != (toPos- campCam.transform.position).normalized)
-		{
-			// EndCloseUp clears inCloseUp, so this abandons the approach and leaves the camera to
-			// CO_EndCloseUp.
-			if( !inCloseUp )
-			{
-				running_CO_DoCloseUp = false;
-				yield break;
-			}
-			
+		while( progress < 1f )
+		{
 			// Kept disabled every frame so CampCamera's own movement does not fight the manual
 			// motion.
 			campCam.enabled = false;
 			
 			timer += Time.deltaTime;
-			
-			if(Vector3.Distance( campCam.transform.position, toPos ) > stoppingDist)
-			{
-				MoveCam( fromPos, toPos, fromFwd, (toPos -campCam.transform.position).normalized, timer );
-			}
-			else
-			{
-				Debug.Log("Done moving, just rotating now");
-				MoveCam( campCam.transform.position, campCam.transform.position, fromFwd, (toPos -campCam.transform.position).normalized, timer );			
-			}
-			
+			progress = GetFlightProgress( timer, estTimeForCloseUp );
+			
+			// The target may move during the flight, so the landing point follows it. If it is
+			// destroyed on the way, its last known position is used.
+			if( target != null )
+			{
+				toPos = target.transform.position;
+			}
+			
+			MoveCam( fromPos, GetCloseUpPosition( fromPos, toPos ), fromRot, toPos, progress );
 			
 			yield return null;
-		}
-		
-		closeUpTarget = target;
+			
+			// A later flight owns the camera and the running flags now.
+			if( flight != currentFlight )
+			{
+				yield break;
+			}
+		}
 		
 		campCam.SetTarget(closeUpTarget );
 		campCam.enabled = true;
@@ -150,10 +144,8 @@
 	
 	IEnumerator CO_EndCloseUp()
 	{
-		running_CO_EndCloseUp = true;
-		
-		// Clearing the flag first also stops a CO_DoCloseUp that is still running.
-		inCloseUp = false;
+		// This also stops a CO_DoCloseUp, or an earlier return, that is still running.
+		int flight = BeginFlight( false );
 		
 		if(closeUpTarget != null && closeUpTarget.name == "CloseUpTarget")
 		{
@@ -165,26 +157,27 @@
 		float timer = 0;			//how long the transition from scene camera, to close up has been happening
 		Vector3 fromPos = campCam.transform.position;
 		Vector3 toPos = sceneCamStartPos;
-		
-		Vector3 fromFwd = campCam.transform.forward;
-		Vector3 toFwd = (camPivot.transform.position - toPos).normalized;
-		
-		while(Vector3.Distance( campCam.transform.position, toPos ) > .04)
-		{			
-			// A new DoCloseUp sets inCloseUp again, which cancels this return.
-			if( inCloseUp )
-			{
-				running_CO_EndCloseUp = false;
+		Quaternion fromRot = campCam.transform.rotation;
+		
+		// A camera that is already home goes straight back to CampCamera.
+		float progress = Vector3.Distance( fromPos, toPos ) > arrivedDist ? 0f : 1f;
+		
+		while( progress < 1f )
+		{
+			campCam.enabled = false;
+			
+			timer += Time.deltaTime;
+			progress = GetFlightProgress( timer, timeForReturn );
+			
+			MoveCam( fromPos, toPos, fromRot, camPivot.position, progress );
+			
+			yield return null;
+			
+			// A new close-up or another return has taken over.
+			if( flight != currentFlight )
+			{
 				yield break;
 			}
-			
-			campCam.enabled = false;
-			
-			timer += Time.deltaTime;
-			
-			MoveCam( fromPos, toPos, fromFwd, toFwd, timer );
-			
-			yield return null;
 		}
 		
 		campCam.SetTarget( camPivot.gameObject );
@@ -192,26 +185,57 @@
 		running_CO_EndCloseUp = false;
 	}
 	
-	void MoveCam( Vector3 fromPos, Vector3 toPos, Vector3 fromFwd, Vector3 toFwd, float t )
-	{
-		// Using Time.deltaTime as the blend moves a fraction of the remaining gap each frame,
-		// about 1/60 at 60 fps, so the approach slows as it nears the target.
-		campCam.transform.position = Vector3.Lerp(campCam.transform.position, toPos, Time.deltaTime);
-			
-		if(campCam.transform.position.y < toPos.y)
-		{
-			// Translate works in the camera's local space by default, nudging it 1.5 units per
-			// second while it is below the target or more than 1 unit above it.
-			campCam.transform.Translate(Vector3.up * 1.5f * Time.deltaTime);
-		}
-		else if(campCam.transform.position.y > toPos.y + 1f)
-		{
-			campCam.transform.Translate(Vector3.down * 1.5f * Time.deltaTime);
-		}
-		
-		// t is elapsed seconds, so the facing reaches toFwd after one second, and Vector3.Lerp
-		// clamps any larger t.
-		campCam.transform.forward = Vector3.Lerp( fromFwd, toFwd, t );
+	// Sets the flags for a new flight and returns its number. A coroutine whose number is no longer
+	// currentFlight has been replaced and must leave the camera and the flags alone.
+	int BeginFlight( bool closingIn )
+	{
+		inCloseUp = closingIn;
+		running_CO_DoCloseUp = closingIn;
+		running_CO_EndCloseUp = !closingIn;
+		
+		currentFlight++;
+		return currentFlight;
+	}
+	
+	float GetFlightProgress( float timer, float duration )
+	{
+		// A duration of zero or less lands the camera in a single step.
+		if( duration <= 0f )
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01( timer / duration );
+	}
+	
+	// Where a close-up that started at fromPos lands: on the same side of the target, no farther
+	// than stoppingDist, and between the target's height and maxHeightAboveTarget over it.
+	Vector3 GetCloseUpPosition( Vector3 fromPos, Vector3 targetPos )
+	{
+		Vector3 offset = fromPos - targetPos;
+		
+		// A camera that starts closer than stoppingDist is not pushed away.
+		float dist = Mathf.Min( offset.magnitude, stoppingDist );
+		float height = Mathf.Clamp( offset.normalized.y * dist, 0f, maxHeightAboveTarget );
+		float flatDist = Mathf.Sqrt( Mathf.Max( 0f, dist * dist - height * height ) );
+		
+		offset.y = 0f;
+		return targetPos + offset.normalized * flatDist + Vector3.up * height;
+	}
+	
+	void MoveCam( Vector3 fromPos, Vector3 toPos, Quaternion fromRot, Vector3 lookAtPos, float progress )
+	{
+		// Eases in and out, and depends only on progress, not on the frame rate.
+		float eased = Mathf.SmoothStep( 0f, 1f, progress );
+		
+		campCam.transform.position = Vector3.Lerp( fromPos, toPos, eased );
+		
+		// The facing is the one needed at the landing point, so it is exact on arrival.
+		Vector3 lookDir = lookAtPos - toPos;
+		if( lookDir != Vector3.zero )
+		{
+			campCam.transform.rotation = Quaternion.Slerp( fromRot, Quaternion.LookRotation( lookDir ), eased );
+		}
 	}
 
 	public void ResetCam()
